Validation of the Google Analytics connection manager only looks at whether a refresh token is present. A token that has been revoked or mistyped passes validation, and the package fails later, when a task acquires the connection. Package authors should be able to ask, per connection manager, for validation to prove that the stored token still works. A token that cannot be exchanged should fail validation with an error giving the cause. If the token service gives no answer at all, a warning is enough. The check is off by default, so existing packages validate as they do now.

Validate asks one question today: is _refreshToken null or empty? If it is, one error is fired and Failure comes back; any other string gives Success. The token is first put to use in AcquireConnection, which copies it into the state of the caller's connection and hands that to ConnectionRefresh. So whether the token is any good only comes out when a task asks for the connection, and by then earlier steps of the package may already have run.

The step that proves a token is therefore the refresh that AcquireConnection already performs. I want Validate to be able to run the same step, not a second version of it. I move the two statements that matter, setting the refresh token on the connection's state and calling ConnectionRefresh, into a private method, RefreshWithStoredToken, and both paths go through it. Validation then tests exactly what execution will do. AcquireConnection still casts its argument first, still takes the object that the refresh returns, and still sets quotaUser and SelectedProfiles on that object, so a task that passes its own OauthConnection gets back what it gets today.

Doing the check on every Validate call would be the shortest route, but I reject it. Validation can run often, in the designer and again around execution, and each check means a trip to the token service. People also open packages on machines without network access. Existing callers expect Success from Validate for a token that is merely present, too. So the check hangs on a boolean property, VerifyTokenOnValidate, which starts as false. With false, Validate reaches the same return as now and makes no call. I do not remember the outcome between validations: with the setting on, each validation costs one refresh, and that is what the author has asked for.

The property is public with a getter and setter, like RefreshToken and quotaUser, so it is probably saved with the package in the same way as they are; that is worth checking by saving and reloading one. A package saved before the property existed has no value for it and should simply keep the false default. The connection dialog does not offer the setting, so I give the property a Description attribute, which the designer's property grid can display. That needs System.ComponentModel, and System.Net is needed for WebException.

The probe uses a new OauthConnection of its own and throws the result away. Nothing from it is kept in the connection manager, and _refreshToken is only read. Quota user and profiles are not set on the probe, because they are applied after the refresh in AcquireConnection and play no part in whether the exchange succeeds.

Failures need sorting into two kinds. If the service answers and the exchange fails, the author has to act, so that is an error and Failure. If no answer arrives, because of a name lookup failure, a refused connection or a timeout, nothing has been learned about the token. Failing validation there would blame the credentials for a network fault, so I fire a warning and return Success. A WebException tells the two apart: its Response is null when nothing came back. The OAuth library probably wraps it in an exception of its own, so IsUnanswered walks down the InnerException chain to the first WebException and looks at that one.

Two consequences of that rule are deliberate. A server-side fault such as a 503 does carry a response, so it counts as an error; the message therefore says that the token could not be exchanged, not that it was refused, and it appends the exception's own text. Any exception without a WebException in its chain is also an error, since I have no grounds to call it harmless. The catch covers Exception because Validate should report through events and not throw. All of this rests on ConnectionRefresh throwing when the exchange fails. I believe it does, but it still has to be checked, because a refresh that swallowed its failure would pass the check.

Take RefreshToken set to "1/revoked". Under the present lines Validate sees a string that is not empty, fires nothing and returns Success. Under the new lines with VerifyTokenOnValidate left at false, the result is the same. With it set to true, the probe sends the token, the service most likely answers with an HTTP error, IsUnanswered finds a WebException whose Response is set and returns false, and Validate fires one error and returns Failure.

Now take an empty RefreshToken with the setting on. The first test in Validate still catches it, fires the existing message and returns Failure before any probe is made, so there is no needless request and no second error. The event source text, "Oath2ConnectionManager (GoogleAnalytics)", is now wanted in three places, so I hold it in a constant with its spelling unchanged, in case someone filters events by it.

Tests should pin the default first: a non-empty token with the setting off gives Success and no events. An empty token with the setting on should give exactly one error, the existing one. With the setting on, a bad token should give Failure and one error, and an unreachable service should give Success and one warning; those two need a controllable endpoint or network. Finally, AcquireConnection should still return a connection that carries the quota user and profiles of the connection manager.

@@ -1,12 +1,16 @@
 /*
  * Defines an SSIS connection manager that holds an OAuth2 refresh token, a selected profiles
  * string and a quota user for Google Analytics. Validate fails the package when no refresh token
- * is set. AcquireConnection takes an OauthConnection from the caller and gives it the stored
+ * is set. When VerifyTokenOnValidate is on, Validate also refreshes a throwaway connection with
+ * the stored token: a failed exchange is an error, a token service that does not answer only a
+ * warning. AcquireConnection takes an OauthConnection from the caller and gives it the stored
  * refresh token. It then refreshes the connection through OauthConnection.ConnectionRefresh,
  * copies the quota user and profiles onto the result and returns it. ReleaseConnection does
  * nothing.
  */
 using System;
+using System.ComponentModel;
+using System.Net;
 using DotNetOpenAuth.OAuth2;
 using Microsoft.SqlServer.Dts.Runtime;
 
@@ -26,6 +30,9 @@
         private string _refreshToken = string.Empty;
         private string _selectedProfiles = string.Empty;
         private string _quotaUser = string.Empty;
+        private bool _verifyTokenOnValidate = false;
+
+        private const string EventSource = "Oath2ConnectionManager (GoogleAnalytics)";
 
         public GAConnect() : base() 
         { 
@@ -52,14 +59,26 @@
             set { _quotaUser = value; }
         }
 
+        [Description("When true, validation contacts the token service to check that the refresh token still works.")]
+        public bool VerifyTokenOnValidate
+        {
+            get { return _verifyTokenOnValidate; }
+
+            set { _verifyTokenOnValidate = value; }
+        }
+
         public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
         {
             // Null and empty tokens are both rejected, with one error event raised before Failure
             // is returned.
             if (string.IsNullOrEmpty(_refreshToken))
             {
-                infoEvents.FireError(0, "Oath2ConnectionManager (GoogleAnalytics)", "No refreshToken name specified (Please Refresh Credentials)", string.Empty, 0);
+                infoEvents.FireError(0, EventSource, "No refreshToken name specified (Please Refresh Credentials)", string.Empty, 0);
                 return DTSExecResult.Failure;
+            }
+            if (_verifyTokenOnValidate)
+            {
+                return VerifyToken(infoEvents);
             }
             return DTSExecResult.Success;
         }
@@ -70,16 +89,58 @@
             // the cast below, and a null argument fails when its state is assigned.
             MELMETIX.SSIS.CustomTasks.CommonGoogleAnalytics.OauthConnection oauth = new CommonGoogleAnalytics.OauthConnection();
             oauth = (CommonGoogleAnalytics.OauthConnection)Connection;
-            oauth.state.RefreshToken = RefreshToken;
             // The object returned by the refresh, not the one passed in, is the one that receives
             // the quota user and profiles and goes back to the caller.
-            oauth = CommonGoogleAnalytics.OauthConnection.ConnectionRefresh(oauth);
+            oauth = RefreshWithStoredToken(oauth);
 
             oauth.quotaUser = quotaUser;
 
             oauth.SelectedProfiles = SelectedProfiles;
 
             return oauth;
+        }
+
+        // Shared by AcquireConnection and VerifyToken, so validation tests the same exchange that
+        // execution depends on.
+        private CommonGoogleAnalytics.OauthConnection RefreshWithStoredToken(CommonGoogleAnalytics.OauthConnection oauth)
+        {
+            oauth.state.RefreshToken = RefreshToken;
+            return CommonGoogleAnalytics.OauthConnection.ConnectionRefresh(oauth);
+        }
+
+        private DTSExecResult VerifyToken(IDTSInfoEvents infoEvents)
+        {
+            try
+            {
+                // The refreshed connection is not kept: only the success of the exchange matters.
+                RefreshWithStoredToken(new CommonGoogleAnalytics.OauthConnection());
+            }
+            catch (Exception ex)
+            {
+                if (IsUnanswered(ex))
+                {
+                    infoEvents.FireWarning(0, EventSource, "The refreshToken could not be checked, the token service did not answer: " + ex.Message, string.Empty, 0);
+                    return DTSExecResult.Success;
+                }
+                infoEvents.FireError(0, EventSource, "The refreshToken could not be exchanged (Please Refresh Credentials): " + ex.Message, string.Empty, 0);
+                return DTSExecResult.Failure;
+            }
+            return DTSExecResult.Success;
+        }
+
+        // True when the first WebException in the chain carries no response, which says nothing
+        // about the token itself.
+        private static bool IsUnanswered(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException.Response == null;
+                }
+            }
+            return false;
         }
 
         public override void ReleaseConnection(object connection)
